Spreadsheets that come from accounting systems often show negative amounts in parentheses, such as "(1250.00)". These values usually arrive as text. Today the parser passes the parentheses straight to the number parser, which most likely rejects them. Parenthesised text should be read as a negative number, for single values and for price, quantity and weight ranges alike. There should also be a switch to turn this off.

Parse handles a cell in three steps. It returns defaultEmptyValue for an empty cell. Otherwise it trims the text and removes every occurrence of each entry in EscapedCharacters. Then it passes the rest to PrimitiveParser.ParseDouble. Nothing in between looks at parentheses. So "(12.5)" reaches ParseDouble unchanged, and that parser is probably built for plain signed numbers only. In that case a report that uses accounting notation would fail or go blank on exactly its negative rows. Price, quantity and weight ranges all go through ParseAll, which calls Parse for each element. The single-value path through ParseQuantity also calls Parse. That makes Parse the one place that fixes every entry point at once.

I do this after the escaped characters are removed, not before, so a text-prefixed cell like " '(12.5) " works too. I don't add "(" and ")" to EscapedCharacters. That list only deletes characters, which would silently turn "(12.5)" into +12.5, a wrong sign and worse than an error. The handling also should not live inside ParseDouble. That parser is shared and probably used in places where parentheses mean nothing. So Parse decides whether the text is wrapped, strips the outer pair, trims the inside, parses, and negates the result. A public static ParenthesesAsNegative flag, next to EscapedCharacters and in the same style, lets a host turn the behaviour off. It defaults to true, because the point is for accounting sheets to work without extra setup.

The wrapping test is a private helper and is deliberately narrow. It needs at least three characters, a leading "(" and a trailing ")", and a non-empty inside that does not start with "-" or "+". So "()" and "( )" are not treated as numbers. "(-5)" is left as it was and goes to ParseDouble as today, rather than being read as +5 from a double negative. Unbalanced text like "(12.5" is also untouched. When ParseDouble returns null, negating a null double? gives null, so a bad inside such as "(abc)" behaves like any other value that fails to parse. "(0)" would become negative zero, so the negation only runs when the parsed value is not 0.

Two examples. With the current lines, "(12.5)" goes to ParseDouble as "(12.5)" and is most likely rejected. With the new lines it becomes "12.5", parses to 12.5 and comes back as -12.5. Through the weights path, an empty weight cell still maps to 0, because the empty check comes before any of this. " '(3) " is trimmed, loses the apostrophe, becomes "3" and returns -3. Plain inputs like "12.5" or "-4" never match the helper and follow exactly the path they follow now.

Tests should cover several cases. "(12.5)" should give -12.5. "( 7 )" should give -7. "'(3)" should give -3. "(0)" should give 0 and not negative zero. "(-5)" and "()" should keep their current result. With ParenthesesAsNegative set to false, "(12.5)" should fall back to today's behaviour. The list parsers, including the extension that turns object arrays into prices, pick this up through Parse without changes.

@@ -13,6 +13,20 @@
         /// </summary>
         public static readonly List<string> EscapedCharacters = new List<string> { "'" };
 
+        /// <summary>
+        /// When true, text wrapped in parentheses such as "(12.5)" is read as a negative number,
+        /// following the accounting format. A sign inside the parentheses is left to the parser.
+        /// </summary>
+        public static bool ParenthesesAsNegative = true;
+
+        private static bool IsParenthesizedNumber(string text)
+        {
+            if (text.Length < 3 || !text.StartsWith("(") || !text.EndsWith(")")) return false;
+
+            var inner = text.Substring(1, text.Length - 2).Trim();
+            return inner.Length > 0 && inner[0] != '-' && inner[0] != '+';
+        }
+
         public static double? Parse(object value, ElExcelArgumentAttribute parameterAttribute = null, double? defaultEmptyValue = default)
         {
             // An empty cell skips parsing and yields defaultEmptyValue, which is null unless a
@@ -24,7 +38,15 @@
             // "1'000" as "1000".
             var cleanedValue = EscapedCharacters.Aggregate(trimmedValue, (current, escapedCharacter) => current.Replace(escapedCharacter, ""));
 
-            return PrimitiveParser.ParseDouble(cleanedValue, parameterAttribute);
+            // Accounting format: "(12.5)" means -12.5. The parentheses are checked after the escaped
+            // characters are stripped, so " '(12.5) " is handled too.
+            var isParenthesized = ParenthesesAsNegative && IsParenthesizedNumber(cleanedValue);
+            if (isParenthesized) cleanedValue = cleanedValue.Substring(1, cleanedValue.Length - 2).Trim();
+
+            var parsed = PrimitiveParser.ParseDouble(cleanedValue, parameterAttribute);
+
+            // "(0)" stays 0 rather than becoming negative zero; a null result stays null.
+            return isParenthesized && parsed != 0 ? -parsed : parsed;
         }
 
         /// <summary>
